When ObjFormat is given text it cannot read, the failure says almost nothing. JSON of the wrong shape ends in a null reference, a value that is not a string in a bare cast error, and an unknown enum value never says which field held it. Array and list fields with unsupported element types are dropped silently. Decoding should fail with a FormatException that says where in the data the problem sits, including list items and nested objects, what was expected and what was found. Unsupported fields should be logged with their owner and type. Text that decodes today must give the same objects.

The decoding side assumes that its input is exactly what the encoding side writes. That is fair for the happy path, but each assumption is expressed as a cast whose failure carries no context. Saved text that has been cut short, hand-edited or written against an older class is the likely way to break those assumptions, and then the person debugging gets an exception type and a stack trace but no hint of which item or field is at fault.

The first cause is the use of `as`. DecodeList does `Json.Decode(str) as List<object>` and immediately calls ConvertAll on the result, and Decode does the same with a dictionary and then runs foreach over it. If the parsed value has another shape, `as` gives null and the next statement throws a NullReferenceException. Passing `{}` to `DecodeList<ChatBaseData>` does this today. With the new check the same call throws a FormatException reading `List<ChatBaseData>: expected a JSON array but found "{}"`.

The second cause is the plain `(string)row.Value` cast, repeated for every kind of field. Take a class Sample with an int field Level and the text `{"Level":5}`. The number is not a string, so the cast throws an InvalidCastException that mentions neither Sample nor Level. Afterwards the message begins `Sample.Level: expected a string but found` and ends with the name of whatever numeric type the parser produced. I do not want to start accepting bare numbers here: that would widen the format, while this work is only about explaining a refusal that already happens.

Enum fields are a slightly different case. Enum.Parse does complain about an unknown name, but it knows nothing of the field it is parsing for. A value such as "Turbo" left over from a renamed member is a plausible thing to find in stored text. I catch ArgumentException, which also covers the null argument case, and OverflowException for a number too large for the underlying type, and rethrow both as the same FormatException with the cause kept as the inner exception.

The simplest alternative is one broad try around the whole body of the field loop, turning any exception into a message with the field name. I decide against it because it would also swallow genuine programming errors, such as a nested class without a parameterless constructor, and present them as bad data. Checking the specific assumptions keeps FormatException meaning one thing: the text is wrong. Skipping a bad field and carrying on is the other option, but a half-filled object that looks valid is worse than a clear failure, and today's code does not continue either.

Location has to survive recursion. A complex field calls Decode again on its own type, and a list calls it once per item, so the innermost frame only knows its own class and field. Each outer level therefore catches FormatException and puts its own place in front, separated by `>`. If the second item of a list of Sample holds the numeric Level above, the message starts `List<Sample>[1] > Sample.Level: expected a string`. The string check for the outer value sits before the try, so its own message does not get the same prefix twice.

Array and List<> fields repeat the decode-and-cast expression ten times, so a single DecodeItems helper is the natural home for their check. It also looks for null elements, because every conversion calls `i.ToString()` and a null there is another anonymous null reference. For an int[] field Scores holding the string `[1,null]`, the present lines throw a NullReferenceException, and the new ones report `Sample.Scores[1]: expected a value but found null`. Restoring null inside a string list might be reasonable one day, but that is a decision about results, so I leave it as a failure.

The silent case deserves equal attention. A bool[] field falls into the array branch, matches none of the five element types, and is simply left at its default. The comment above the branch even documents that nothing is logged. A field of some other unsupported type does reach the Not Support log, so the two situations are treated differently for no good reason. I give both the array and the list branch the same final log call and bring the comment in line with it.

That log call currently passes only the key, which is ambiguous when several classes share a field name. I keep its first argument and the raw value and make the middle argument the owner, the field and the field type, for example `Sample.Flags (System.Boolean[])`. It stays a log and does not become an exception, because such a field does not stop the rest of the object from decoding now. Classes that carry such fields will start producing log entries on each decode, which is a visible difference but the intended one.

Null values need care. A JSON null survives the present cast, so a string field is set to null and a null list item is handed on to Decode<T>. AsText lets null through for that reason and only rejects values that are present and not strings. It is also called at the point of use and not once at the top of the loop, so an unsupported field holding a non-string value still reaches the log and does not begin to throw. The boolean branch would hit ToUpperInvariant on null, so that one gets an explicit check; any other string that is not TRUE keeps giving false.

The numeric conversions are a limit I accept. ToInt, ToLong, ToFloat and ToDouble are helpers that live elsewhere, and whether they throw or return zero on bad digits still has to be checked. I leave their calls and results alone and make no promise about them in the messages. Should one of them throw a FormatException from inside a list item or a complex field, it at least picks up the outer place on its way out.

The messages quote the offending text, but an encoded object can be very long, so BadText shows at most the first 80 characters and marks the cut with dots. Quoting it at all fits with the existing log call, which already hands over the raw value. Building the place string for each field costs one small concatenation on the normal path, which seems acceptable beside the reflection and attribute lookup done there anyway.

For callers the compatibility question is the exception type. ChatData encodes its chat list and decodes it again through DecodeList<ChatBaseData>, and well-formed text of that kind takes the same conversions in the same order, so its result does not move. Code that deliberately catches NullReferenceException, InvalidCastException or ArgumentException around a decode would need to catch FormatException instead. That is probably rare, but it is worth searching for.

Tests should first pin a round trip of a list whose items have a complex field, an enum, a bool, an int[] and a List<string>, to show that good text is unaffected. Then come the failures: a root of the wrong shape for both entry points, a number where a string belongs, an unknown enum name, a null array element, and a fault two levels down whose message must contain both places. One more case should check that a bool[] field keeps its default and that the fields around it still decode.

@@ -4,7 +4,8 @@
  * to each field's type. ObjFormatAttribute tunes each field: IsCanEncode false leaves it out, and
  * IsComplexObj stores its value as a nested encoded object. Lists of objects are encoded item by
  * item into a JSON array of strings. Decode depends on the string forms Encode writes, so the two
- * must change together.
+ * must change together. Text whose shape or enum value Decode cannot read raises a FormatException
+ * that names the place, for example "List<Item>[1] > Item.Kind: expected ... but found ...".
  */
 using UnityEngine;
 using System;
@@ -73,8 +74,24 @@
         // When the IsNullOrEmpty extension reports the input empty, an empty list comes back.
         // Otherwise each element must be a string as EncodeList writes it.
         if (str.IsNullOrEmpty()) return new List<T>();
-        List<object> result = Json.Decode(str) as List<object>;
-        return result.ConvertAll<T>(i => { return Decode<T>((string)i); });
+        string listName = "List<" + typeof(T).Name + ">";
+        List<object> items = Json.Decode(str) as List<object>;
+        if (items == null) throw BadText(listName, "a JSON array", str);
+        List<T> result = new List<T>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            string place = listName + "[" + i + "]";
+            string item = AsText(place, items[i]);
+            try
+            {
+                result.Add(Decode<T>(item));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(place + " > " + e.Message, e);
+            }
+        }
+        return result;
     }
 
     public static T Decode<T>(string str)
@@ -89,6 +106,7 @@
         // the JSON keep the values it sets.
         object result = System.Activator.CreateInstance(t);
         Dictionary<string, object> dic = Json.Decode(str) as Dictionary<string, object>;
+        if (dic == null) throw BadText(t.Name, "a JSON object", str);
         foreach (var row in dic)
         {
             var fi = t.GetField(row.Key);
@@ -97,78 +115,138 @@
             var attrs = fi.GetCustomAttributes(typeof(ObjFormatAttribute), true);
             ObjFormatAttribute attr = null;
             if (attrs != null && attrs.Length > 0) attr = attrs[0] as ObjFormatAttribute;
+            string place = t.Name + "." + row.Key;
             // As in Encode, the attribute decides the path: a complex field's string is decoded
             // recursively as the field's own type.
             if (attr != null && attr.IsComplexObj)
             {
-                fi.SetValue(result, Decode(fi.FieldType, (string)row.Value));
+                string nested = AsText(place, row.Value);
+                try
+                {
+                    fi.SetValue(result, Decode(fi.FieldType, nested));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(place + " > " + e.Message, e);
+                }
             }
             else
             {
                 if (fi.FieldType.IsEnum)
-                    fi.SetValue(result, Enum.Parse(fi.FieldType, (string)row.Value));
+                    fi.SetValue(result, DecodeEnum(place, fi.FieldType, row.Value));
                 else
                 switch (Type.GetTypeCode(fi.FieldType))
                 {
                     case TypeCode.String:
-                        fi.SetValue(result, (string)row.Value);
+                        fi.SetValue(result, AsText(place, row.Value));
                         break;
                     case TypeCode.Int32:
-                        fi.SetValue(result, ((string)row.Value).ToInt());
+                        fi.SetValue(result, AsText(place, row.Value).ToInt());
                         break;
                     case TypeCode.Int64:
-                        fi.SetValue(result, ((string)row.Value).ToLong());
+                        fi.SetValue(result, AsText(place, row.Value).ToLong());
                         break;
                     case TypeCode.Boolean:
                         // Matches the True or False that bool.ToString writes, ignoring case.
-                        fi.SetValue(result, ((string)row.Value).ToUpperInvariant() == "TRUE");
+                        string flag = AsText(place, row.Value);
+                        if (flag == null) throw BadText(place, "True or False", null);
+                        fi.SetValue(result, flag.ToUpperInvariant() == "TRUE");
                         break;
                     case TypeCode.Single:
-                        fi.SetValue(result, ((string)row.Value).ToFloat());
+                        fi.SetValue(result, AsText(place, row.Value).ToFloat());
                         break;
                     case TypeCode.Double:
-                        fi.SetValue(result, ((string)row.Value).ToDouble());
+                        fi.SetValue(result, AsText(place, row.Value).ToDouble());
                         break;
                     default:
                         // Array and List<> values are JSON arrays inside the string, and each
                         // element goes through ToString and then the matching parse, so "[1,2]"
-                        // for an int[] gives the array {1, 2}. Element types not listed leave the
-                        // field at its default without logging; only other field types reach the
-                        // Not Support log.
+                        // for an int[] gives the array {1, 2}. Element types and field types not
+                        // listed leave the field at its default and reach the Not Support log.
                         if (fi.FieldType.IsArray)
                         {
                             //支持基本类型数组
                             if (fi.FieldType.GetElementType() == typeof(long))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString().ToLong(); }).ToArray());
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString().ToLong(); }).ToArray());
                             else if (fi.FieldType.GetElementType() == typeof(int))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString().ToInt(); }).ToArray());
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString().ToInt(); }).ToArray());
                             else if (fi.FieldType.GetElementType() == typeof(float))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString().ToFloat(); }).ToArray());
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString().ToFloat(); }).ToArray());
                             else if (fi.FieldType.GetElementType() == typeof(double))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString().ToDouble(); }).ToArray());
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString().ToDouble(); }).ToArray());
                             else if (fi.FieldType.GetElementType() == typeof(string))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString(); }).ToArray());
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString(); }).ToArray());
+                            else
+                                Log.error("Not Support", place + " (" + fi.FieldType + ")", row.Value);
                         }
                         else if (fi.FieldType.IsGenericType && fi.FieldType.GetGenericTypeDefinition() == typeof(List<>))
                         {
                             //支持基本类型数组
                             if (fi.FieldType.GetGenericArguments()[0] == typeof(string))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString(); }));
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString(); }));
                             else if (fi.FieldType.GetGenericArguments()[0] == typeof(int))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString().ToInt(); }));
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString().ToInt(); }));
                             else if (fi.FieldType.GetGenericArguments()[0] == typeof(long))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString().ToLong(); }));
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString().ToLong(); }));
                             else if (fi.FieldType.GetGenericArguments()[0] == typeof(float))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString().ToFloat(); }));
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString().ToFloat(); }));
                             else if (fi.FieldType.GetGenericArguments()[0] == typeof(double))
-                                fi.SetValue(result, ((Json.Decode((string)row.Value)) as List<object>).ConvertAll(i => { return i.ToString().ToDouble(); }));
+                                fi.SetValue(result, DecodeItems(place, row.Value).ConvertAll(i => { return i.ToString().ToDouble(); }));
+                            else
+                                Log.error("Not Support", place + " (" + fi.FieldType + ")", row.Value);
                         }
                         else
-                            Log.error("Not Support", row.Key, row.Value);
+                            Log.error("Not Support", place + " (" + fi.FieldType + ")", row.Value);
                         break;
                 }
             }
         }
         return result;
     }
+
+    // Encode writes every value as a string. A JSON null passes through as a null string.
+    private static string AsText(string place, object value)
+    {
+        if (value != null && !(value is string)) throw BadText(place, "a string", value);
+        return (string)value;
+    }
+
+    private static List<object> DecodeItems(string place, object value)
+    {
+        string text = AsText(place, value);
+        List<object> items = Json.Decode(text) as List<object>;
+        if (items == null) throw BadText(place, "a JSON array", text);
+        int missing = items.IndexOf(null);
+        if (missing >= 0) throw BadText(place + "[" + missing + "]", "a value", null);
+        return items;
+    }
+
+    private static object DecodeEnum(string place, Type type, object value)
+    {
+        string text = AsText(place, value);
+        try
+        {
+            return Enum.Parse(type, text);
+        }
+        catch (ArgumentException e)
+        {
+            throw BadText(place, "a value of " + type.Name, text, e);
+        }
+        catch (OverflowException e)
+        {
+            throw BadText(place, "a value of " + type.Name, text, e);
+        }
+    }
+
+    // Quotes only the start of a long text, since an encoded object can be of any length.
+    private static FormatException BadText(string place, string expected, object value, Exception inner = null)
+    {
+        const int maxShown = 80;
+        string found = value as string;
+        if (found == null)
+            found = value == null ? "null" : value.GetType().Name;
+        else
+            found = found.Length > maxShown ? "\"" + found.Substring(0, maxShown) + "\"..." : "\"" + found + "\"";
+        return new FormatException(place + ": expected " + expected + " but found " + found, inner);
+    }
 }
